When no load options are given, the default set of associations loaded with a maintenance schedule is buried in twelve near-identical calls. Only the last word of each long line differs, so a missing or doubled association is easy to overlook. The default set should read as one plain list, easy to check and extend, while exactly the same associations are loaded in the same order.

The constructor stores the result of SetupLoadOptions(null), and the branch for absent options spells out the default set as twelve separate LoadWith calls on ds. Every call repeats the type argument and a long lambda parameter name that appears twice, so the part that carries information, such as Party or MachineMaintenanceCycleType2, sits at the far right of the line. What is really a list of associations is written as a run of statements, and the comment above it has to restate the list in prose to make it legible.

I want the associations held as data and the call written once. LoadWith accepts an expression from the schedule to object, so a private static array of Expression<Func<MachineMaintenanceSchedule, object>> can hold all twelve, and the branch becomes a short loop that passes each one to LoadWith. This needs the System and System.Linq.Expressions namespaces. The members stay strongly typed, so a renamed association still fails at compile time, which a list of property names as strings would give up. Building a flag object with everything switched on is the other obvious route, but it rests on how that type lets its flags be set, which I would have to check first. The choice by individual flags stays as it is, since each of those associations depends on its own condition.

With null as the argument, the present branch makes twelve calls, starting with Machine and ending with MachineMaintenanceReminder. The loop makes the same twelve calls in the same order, because the array lists them in that order. The three cycle types and the three users keep their numbered names, so MachineMaintenanceCycleType1 still sits between MachineMaintenanceCycleType and MachineMaintenanceCycleType2, and User1 between User and User2. A non-null argument does not enter this branch today and does not enter it afterwards either.

Sharing the array between instances is safe. Expression trees are immutable, nothing writes to the array, and each pass only hands an expression to the local ds. Static fields are initialised before an instance constructor body runs, so the array is ready when the constructor asks for the defaults. That matters because DaoFactory creates this class through its parameterless constructor and so depends on that path. The comment in the branch shrinks as well, since the list now speaks for itself, while the remark that it matches the flags moves next to the array, where someone extending it would look.

A test should pin the default set rather than the loop. It would read a schedule that has all twelve related rows through a freshly constructed instance, and assert that each association is filled once the data context is gone. Giving the cycle types and the users distinct rows would also catch a numbered association that was left out or listed twice.

@@ -5,8 +5,10 @@
  * LoadOptions. FindByMachineId then applies those options to a fresh, non-tracking data context
  * for each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using System.Data.Linq;
 using Lorrania.Persistence.Maintenance.Dao;
@@ -18,6 +20,24 @@
     public class MachineMaintenanceScheduleDao :
         BaseDao<MachineMaintenanceSchedule>, IMachineMaintenanceScheduleDao
     {
+        // The associations loaded eagerly when no options are given. They are the same twelve
+        // that the flags of MachineMaintenanceScheduleDataLoadOptions control.
+        private static readonly Expression<Func<MachineMaintenanceSchedule, object>>[] DefaultAssociations =
+        {
+            schedule => schedule.Machine,
+            schedule => schedule.MachineMaintenanceScheduleType,
+            schedule => schedule.Division,
+            schedule => schedule.MachineMaintenanceCycleType,
+            schedule => schedule.MachineMaintenanceCycleType1,
+            schedule => schedule.MachineMaintenanceCycleType2,
+            schedule => schedule.User,
+            schedule => schedule.User1,
+            schedule => schedule.User2,
+            schedule => schedule.Party,
+            schedule => schedule.MachineMaintenancePriority,
+            schedule => schedule.MachineMaintenanceReminder
+        };
+
         public MachineMaintenanceScheduleDao()
         {
             LoadOptions = SetupLoadOptions(null);
@@ -93,22 +113,11 @@
             }
             else
             {
-                // This is the default set used when no options are given. It eagerly loads the
-                // same twelve associations the flags control, so each schedule arrives with its
-                // machine, type, division, three cycle types, three users, party, priority and
-                // reminder.
-                ds.LoadWith<MachineMaintenanceSchedule>(machineMaintenanceSchedule => machineMaintenanceSchedule.Machine);
-                ds.LoadWith<MachineMaintenanceSchedule>(machineMaintenanceSchedule => machineMaintenanceSchedule.MachineMaintenanceScheduleType);
-                ds.LoadWith<MachineMaintenanceSchedule>(machineMaintenanceSchedule => machineMaintenanceSchedule.Division);
-                ds.LoadWith<MachineMaintenanceSchedule>(machineMaintenanceSchedule => machineMaintenanceSchedule.MachineMaintenanceCycleType);
-                ds.LoadWith<MachineMaintenanceSchedule>(machineMaintenanceSchedule => machineMaintenanceSchedule.MachineMaintenanceCycleType1);
-                ds.LoadWith<MachineMaintenanceSchedule>(machineMaintenanceSchedule => machineMaintenanceSchedule.MachineMaintenanceCycleType2);
-                ds.LoadWith<MachineMaintenanceSchedule>(machineMaintenanceSchedule => machineMaintenanceSchedule.User);
-                ds.LoadWith<MachineMaintenanceSchedule>(machineMaintenanceSchedule => machineMaintenanceSchedule.User1);
-                ds.LoadWith<MachineMaintenanceSchedule>(machineMaintenanceSchedule => machineMaintenanceSchedule.User2);
-                ds.LoadWith<MachineMaintenanceSchedule>(machineMaintenanceSchedule => machineMaintenanceSchedule.Party);
-                ds.LoadWith<MachineMaintenanceSchedule>(machineMaintenanceSchedule => machineMaintenanceSchedule.MachineMaintenancePriority);
-                ds.LoadWith<MachineMaintenanceSchedule>(machineMaintenanceSchedule => machineMaintenanceSchedule.MachineMaintenanceReminder);
+                // No options are given, so the whole default set is loaded.
+                foreach (Expression<Func<MachineMaintenanceSchedule, object>> association in DefaultAssociations)
+                {
+                    ds.LoadWith<MachineMaintenanceSchedule>(association);
+                }
             }
             return ds;
         }
